The T1297 form can only be painted for tax year 2025. The introduction, the Part 1 heading, the tax-year box, the notice of assessment reference, the maximum caption and the three carry-back rows all have their years typed into the text, so a form for another year would show the wrong ones.

Let a caller ask for the form for a given tax year and have all of those years follow from it, so that they cannot disagree. Existing callers must keep getting the 2025 form exactly as it is painted today.

T1297_Paint takes an IPrint and a StringFormat and nothing else, so a caller has no means of saying which year the form is for. The year sits inside the strings passed to DrawString. Four of them say 2025: the introduction, the Part 1 heading, the "Tax year 2025" box and "Maximum allowable for 2025". Four more hold earlier years: the notice of assessment label says 2024, and the carry-back rows say 2024, 2023 and 2022.

These eight years are really one value. The notice is the one for the year before the claim, and the carry-back rows reach one, two and three years behind it. Typed out separately, nothing ties them together. Someone preparing the form for another year has to find each string and apply the right offset, and a missed one yields a form that prints cleanly and gives a wrong instruction. A filer could then enter a carry-back amount against the wrong year.

So I want the tax year to be an input, with everything else derived from it by subtraction. The painting body moves under a method that takes an int taxYear, T1297_PaintForYear, and T1297_Paint becomes a short call into it with 2025. The 2025 lives in one private constant, PaintTaxYear, which is then the only place that decides what the plain call prints.

I consider an overload of T1297_Paint with a third parameter, or an optional parameter, and decide against both. An optional parameter changes the signature, which breaks anything that binds the method to a two-argument delegate. An overload is fine for delegates, but a lookup by name alone through reflection would become ambiguous. I don't know that the program does either, but a paint method named after its form is probably hooked up in some such way, and a separate name costs nothing.

I also think about reading the year from some shared setting, in the way the logo lookup reads a language flag from OptionsMgr. That would change what existing callers get whenever the setting is not 2025, and I would have to guess at a member that may not exist. An explicit argument keeps the choice with the caller and leaves the plain call fixed.

Most of the strings need only a concatenation. The introduction is one very long literal of four paragraphs, so I break it at the blank lines between them while putting the year into the second; the text that reaches DrawString is the same characters in the same order. The notice label uses taxYear - 1 in parentheses, because without them the expression would try to subtract from a string and not compile.

The carry-back rows deserve more care. Each one draws a label with a year, switches sf to Center and Near, fills a black box at x 495, writes a white code in it and puts sf back to Near and Center. That sequence appears three times with only the year, the code and the y position differing. Since the year is now a matter of how many years back the row goes, I give the sequence one private helper, DrawCarrybackLabel, that takes yearsBack, the code and y.

I stop the helper at the code box on purpose, because the right-hand parts of the rows are not uniform. The middle row's plus sign sits at y 728 while the row itself is at 726, and it is drawn last instead of before the entry field. The first row's number is "●10" in a box 27 wide, while the others are "● 11" and "● 12" in boxes 31 wide. Folding these in would need more parameters or would quietly move things, so they stay where they are in the calling method.

One ordering detail changes. In the middle row, FillUserEntryField currently runs before sf goes back to Near and Center, and afterwards it runs once sf has been reset. The call receives only four numbers and a bool, not the format, so its arguments are identical. Every DrawString still sees the alignment it sees now, and the sequence of calls on g is unchanged, including the black fill coming before the white text.

Take 2025 first. The box text comes out as "Tax year 2025", the notice label says 2024, and the rows for codes 61830, 61840 and 61850 name 2024, 2023 and 2022, at y 706, 726 and 745. Those are the strings and positions in the present lines. Now take 2024. Today there is no way to ask for it, and the only form available says 2025. With the new method the box reads "Tax year 2024", the notice label says 2023, and the rows name 2023, 2022 and 2021.

The year is the only thing that varies. The label just above the maximum caption carries the kNLresortmax tokens, which are presumably filled in elsewhere with the limit currently in force. Whether that limit is right for a year other than 2025 still has to be checked by whoever paints one. The references to lines on other forms also stay as they are, and those may be renumbered from year to year. I put this in the method's comment so that nobody takes the argument for a full set of past forms.

I do not check the value of taxYear. Passing 25 would print "Tax year 25" and carry back to 24, which is plainly wrong on the page, but any range I chose would be a guess about which years the credit covers. The parameter comment says a four-digit year is expected. Four digits also keep the strings the same length as now, so the heading and the boxes should need no new room.

The rest of the program is not affected. The T2203 code reads NLresortamount from T1297 through Context.GetValue, and the form's key appears as a string in a list; neither depends on how the form is painted, and the form's name and amounts are not touched. The existing remark that sf comes back with both alignments at Center still holds, since the helper leaves sf as the rows expect it. That remark moves with the body, and the comment on the plain method points to it.

A test should use an IPrint that records its calls. It should pin the full 2025 sequence from T1297_Paint, with strings, rectangles and the alignments at the time of each text call, and check that T1297_PaintForYear with 2025 records the same. A second case with 2024 should expect exactly eight strings to differ, each by one year. It is also worth asserting that no recorded text for 2024 contains 2025, since that would catch any 2025 left typed in.

@@ -7,11 +7,32 @@
     internal sealed partial class T1297
     {
         /// <summary>
+        /// The tax year that T1297_Paint puts on the form.
+        /// </summary>
+        private const int PaintTaxYear = 2025;
+
+        /// <summary>
+        /// Paints the form for PaintTaxYear. The caller's sf is left as described for
+        /// T1297_PaintForYear.
+        /// </summary>
+        public static void T1297_Paint(TaxElements.IPrint g, StringFormat sf)
+        {
+            T1297_PaintForYear(g, sf, PaintTaxYear);
+        }
+
+        /// <summary>
+        /// Paints the form with the years in its wording worked out from taxYear: the year of the
+        /// claim, the notice of assessment one year earlier, and the three carry-back years.
+        /// Only the years vary. The line numbers quoted from other forms and the kNLresortmax
+        /// tokens are the same whatever year is passed.
         /// The caller's sf is changed and not restored: on return, Alignment and LineAlignment are
         /// both Center. Coordinates are absolute, with y growing downward from 23 at the title to
         /// about 1034 at the footer.
         /// </summary>
-        public static void T1297_Paint(TaxElements.IPrint g, StringFormat sf)
+        /// <param name="g">The surface to paint on.</param>
+        /// <param name="sf">The string format used for all text.</param>
+        /// <param name="taxYear">The four-digit tax year the credit is claimed for.</param>
+        public static void T1297_PaintForYear(TaxElements.IPrint g, StringFormat sf, int taxYear)
         {
             // The title is centred both ways, so its two rows sit in the middle of a 718 by 53 box
             // running from x 50 to 768.
@@ -31,17 +52,20 @@
             sf.Alignment = StringAlignment.Near;
             // The introduction is left-aligned in a box 120 high, from y 76 to 196, which ends
             // just above the Part 1 frame at 198.
-            g.DrawString("Complete this form to calculate your Newfoundland and Labrador resort property investment tax credit (RPITC). This credit can be used to reduce your Newfoundland and Labrador tax payable.\n\nYou can claim this credit for eligible investments made by you, as a qualifying investor, in 2025.\n\nYou can carry forward your unused credits for seven years or carry them back three years.\n\nAttach a copy of your NL RPITC receipt(s) to this form and include it with your paper return", TaxFonts.Font4, Brushes.Black, new RectangleF(47.0F, 76.0F, 723.0F, 120.0F), sf, false);
+            g.DrawString("Complete this form to calculate your Newfoundland and Labrador resort property investment tax credit (RPITC). This credit can be used to reduce your Newfoundland and Labrador tax payable.\n\n" +
+                "You can claim this credit for eligible investments made by you, as a qualifying investor, in " + taxYear + ".\n\n" +
+                "You can carry forward your unused credits for seven years or carry them back three years.\n\n" +
+                "Attach a copy of your NL RPITC receipt(s) to this form and include it with your paper return", TaxFonts.Font4, Brushes.Black, new RectangleF(47.0F, 76.0F, 723.0F, 120.0F), sf, false);
             // The Part 1 frame runs from y 198 to 484. The small rectangle in its top right
             // corner, from x 641 to 768, frames the tax-year heading.
             g.DrawRectangle(45, 198, 725, 286, 1, 0, "", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
             g.DrawRectangle(641, 201, 127, 43, 1, 0, "", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
             // The navy heading gets 567 units of width, ending at x 614, so it wraps before
             // reaching the year box at 641.
-            g.DrawString("Part 1-Newfoundland and Labrador resort property investment credit claimed for 2025", TaxFonts.Font5, Brushes.Navy, new RectangleF(47.0F, 210.0F, 567.0F, 29.0F), sf, false);
+            g.DrawString("Part 1-Newfoundland and Labrador resort property investment credit claimed for " + taxYear, TaxFonts.Font5, Brushes.Navy, new RectangleF(47.0F, 210.0F, 567.0F, 29.0F), sf, false);
             sf.Alignment = StringAlignment.Center;
             // Centred within a 112-wide box inside the 127-wide year frame.
-            g.DrawString("Tax year 2025", TaxFonts.Font4, Brushes.Black, new RectangleF(648.0F, 210.0F, 112.0F, 29.0F), sf, false);
+            g.DrawString("Tax year " + taxYear, TaxFonts.Font4, Brushes.Black, new RectangleF(648.0F, 210.0F, 112.0F, 29.0F), sf, false);
             sf.Alignment = StringAlignment.Near;
             // Each Part 1 entry row uses the same layout: a label from x 47, a black box at 613
             // holding white text, an entry area from 660 to 741, and the row number at 751.
@@ -60,7 +84,7 @@
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
             g.DrawString("1", TaxFonts.Font6, Brushes.Black, new RectangleF(751.0F, 252.0F, 18.0F, 16.0F), sf, false);
-            g.DrawString("Unused Newfoundland and Labrador resort property investment tax credit from your 2024 Notice of assessment or reassessment", TaxFonts.Font4, Brushes.Black, new RectangleF(47.0F, 271.0F, 610.0F, 32.0F), sf, true);
+            g.DrawString("Unused Newfoundland and Labrador resort property investment tax credit from your " + (taxYear - 1) + " Notice of assessment or reassessment", TaxFonts.Font4, Brushes.Black, new RectangleF(47.0F, 271.0F, 610.0F, 32.0F), sf, true);
             g.DrawString("+", TaxFonts.Font4, Brushes.Black, new RectangleF(644.0F, 287.0F, 15.0F, 16.0F), sf, false);
             g.DrawString("2", TaxFonts.Font6, Brushes.Black, new RectangleF(751.0F, 287.0F, 18.0F, 16.0F), sf, false);
             g.FillUserEntryField(660, 288, 81, 16, false);
@@ -81,7 +105,7 @@
             g.DrawString("Enter the amount from line 3, if it is more than {kNLresortmax:C} , enter {kNLresortmax:C0}", TaxFonts.Font4, Brushes.Black, new RectangleF(47.0F, 330.0F, 430.0F, 32.0F), sf, true);
             sf.Alignment = StringAlignment.Far;
             // The caption is right-aligned to end at x 648, just short of the entry column at 660.
-            g.DrawString("Maximum allowable for 2025", TaxFonts.Font4, Brushes.Black, new RectangleF(468.0F, 346.0F, 180.0F, 16.0F), sf, true);
+            g.DrawString("Maximum allowable for " + taxYear, TaxFonts.Font4, Brushes.Black, new RectangleF(468.0F, 346.0F, 180.0F, 16.0F), sf, true);
             sf.Alignment = StringAlignment.Near;
             g.DrawString("4", TaxFonts.Font6, Brushes.Black, new RectangleF(751.0F, 346.0F, 18.0F, 16.0F), sf, false);
             sf.LineAlignment = StringAlignment.Far;
@@ -114,35 +138,16 @@
             g.DrawString("9", TaxFonts.Font6, Brushes.Black, new RectangleF(757.0F, 673.0F, 12.0F, 16.0F), sf, false);
             g.DrawString("Line 7 minus line 8", TaxFonts.Font4, Brushes.Black, new RectangleF(47.0F, 674.0F, 601.0F, 16.0F), sf, true);
             g.DrawString("=", TaxFonts.Font4, Brushes.Black, new RectangleF(644.0F, 676.0F, 16.0F, 16.0F), sf, false);
-            g.DrawString("Enter the amount you want to carry back to 2024", TaxFonts.Font4, Brushes.Black, new RectangleF(47.0F, 706.0F, 450.0F, 16.0F), sf, true);
-            sf.Alignment = StringAlignment.Center;
-            sf.LineAlignment = StringAlignment.Near;
-            // As in Part 1, the black fill goes in first and the white text is drawn over it in
-            // the same rectangle.
-            g.FillRectangle(Brushes.Black, new RectangleF(495.0F, 706.0F, 46.0F, 16.0F));
-            g.DrawString("61830", TaxFonts.Font6, Brushes.White, new RectangleF(495.0F, 706.0F, 46.0F, 16.0F), sf, false);
-            sf.Alignment = StringAlignment.Near;
-            sf.LineAlignment = StringAlignment.Center;
+            // The three carry-back rows go one, two and three years behind the tax year.
+            DrawCarrybackLabel(g, sf, taxYear, 1, "61830", 706.0F);
             g.DrawString("+", TaxFonts.Font4, Brushes.Black, new RectangleF(540.0F, 706.0F, 12.0F, 16.0F), sf, false);
             g.FillUserEntryField(553, 706, 81, 16, false);
             g.DrawString("●10", TaxFonts.Font6, Brushes.Black, new RectangleF(639.0F, 706.0F, 27.0F, 16.0F), sf, false);
-            g.DrawString("Enter the amount you want to carry back to 2023", TaxFonts.Font4, Brushes.Black, new RectangleF(47.0F, 726.0F, 450.0F, 16.0F), sf, true);
-            sf.Alignment = StringAlignment.Center;
-            sf.LineAlignment = StringAlignment.Near;
-            g.FillRectangle(Brushes.Black, new RectangleF(495.0F, 726.0F, 46.0F, 16.0F));
-            g.DrawString("61840", TaxFonts.Font6, Brushes.White, new RectangleF(495.0F, 726.0F, 46.0F, 16.0F), sf, false);
+            DrawCarrybackLabel(g, sf, taxYear, 2, "61840", 726.0F);
             g.FillUserEntryField(553, 726, 81, 16, false);
-            sf.Alignment = StringAlignment.Near;
-            sf.LineAlignment = StringAlignment.Center;
             g.DrawString("● 11", TaxFonts.Font6, Brushes.Black, new RectangleF(639.0F, 726.0F, 31.0F, 16.0F), sf, false);
             g.DrawString("+", TaxFonts.Font4, Brushes.Black, new RectangleF(540.0F, 728.0F, 12.0F, 16.0F), sf, false);
-            g.DrawString("Enter the amount you want to carry back to 2022", TaxFonts.Font4, Brushes.Black, new RectangleF(47.0F, 745.0F, 450.0F, 16.0F), sf, true);
-            sf.Alignment = StringAlignment.Center;
-            sf.LineAlignment = StringAlignment.Near;
-            g.FillRectangle(Brushes.Black, new RectangleF(495.0F, 745.0F, 46.0F, 16.0F));
-            g.DrawString("61850", TaxFonts.Font6, Brushes.White, new RectangleF(495.0F, 745.0F, 46.0F, 16.0F), sf, false);
-            sf.Alignment = StringAlignment.Near;
-            sf.LineAlignment = StringAlignment.Center;
+            DrawCarrybackLabel(g, sf, taxYear, 3, "61850", 745.0F);
             g.DrawString("+", TaxFonts.Font4, Brushes.Black, new RectangleF(540.0F, 745.0F, 12.0F, 16.0F), sf, false);
             g.FillUserEntryField(553, 745, 81, 16, false);
             g.DrawString("● 12", TaxFonts.Font6, Brushes.Black, new RectangleF(639.0F, 745.0F, 31.0F, 16.0F), sf, false);
@@ -202,5 +207,25 @@
             g.DrawLine(TaxPens.Regular, 660, 817, 741, 817);
             g.DrawLine(TaxPens.Regular, 724, 802, 724, 818);
         }
+
+        /// <summary>
+        /// Draws the left part of one carry-back row in Part 2: the label, which names the year
+        /// yearsBack years before taxYear, and the boxed field code at x 495. The label uses sf as
+        /// it is on entry. On return, Alignment is Near and LineAlignment is Center, as the rest
+        /// of the row needs.
+        /// </summary>
+        private static void DrawCarrybackLabel(TaxElements.IPrint g, StringFormat sf, int taxYear, int yearsBack, string fieldCode, float y)
+        {
+            g.DrawString("Enter the amount you want to carry back to " + (taxYear - yearsBack), TaxFonts.Font4, Brushes.Black, new RectangleF(47.0F, y, 450.0F, 16.0F), sf, true);
+            sf.Alignment = StringAlignment.Center;
+            sf.LineAlignment = StringAlignment.Near;
+            // As in Part 1, the black fill goes in first and the white text is drawn over it in
+            // the same rectangle.
+            RectangleF codeBox = new RectangleF(495.0F, y, 46.0F, 16.0F);
+            g.FillRectangle(Brushes.Black, codeBox);
+            g.DrawString(fieldCode, TaxFonts.Font6, Brushes.White, codeBox, sf, false);
+            sf.Alignment = StringAlignment.Near;
+            sf.LineAlignment = StringAlignment.Center;
+        }
     }
 }
